Every level test builds the same situation: level 2 at index 0, bike 1 and a score of 300. So the suite cannot tell whether LevelManger and PopWindows really read the selected bike, the level argument, the running scene and the saved score, or only happen to match those values. A manager that always activated players[1], a Restart that always reloaded "Level 2", or a window that always printed 300 would pass today. The level fixture should let a test ask for another bike, scene, level index or score, with today's setup as the default. The level tests should then also cover a second combination.

The level tests all go through one static helper, Level. It sets a one-second unscaled frame and writes SelectedCarIndex as 1 and PlayerScore as 300. It then calls Scenes.Level with "Level 2" and "0" and runs a single frame. Every value is fixed, and the comment above the helper says so: level 2 at index 0, bike 1, a score of 300. The tests that use it check players[1], Levels[0], Positions[0], "loading scene Level 2", "300" in the score texts, and MadLevelProfile.IsCompleted for "Level 2".

With only one combination exercised, each of those checks could pass for the wrong reason. The placement test asserts that players[1] and Levels[0] are active and that players[0] and Levels[1] are not. A LevelManger that ignored SelectedCarIndex and always chose the second bike would satisfy that just as well. The same holds for a Restart that loads a hard-coded scene name, and for score windows that show a literal 300 instead of the saved PlayerScore. The suite's main fixture is the place to open this up, because every level test already depends on it.

I want the helper to take the bike, the scene name, the level argument and the score as optional parameters. Their defaults are exactly today's values: 1, "Level 2", "0" and 300. Every existing call, written as Level (), keeps building the same level. That includes the lambda in FirstLevelStartShowsUnityAdsLaterOnesChartboost. Named arguments let a test change only what it cares about, such as Level (score: 45), without restating the rest. The parameter values go directly into the two PlayerPrefs.SetInt calls and the Scenes.Level call, so nothing else in the helper changes.

I considered a second helper next to Level for the other level instead. That would duplicate the frame and PlayerPrefs setup and leave the fixed values in two places, so any later drift between them would go unnoticed. A single parameterised helper keeps one definition of what a level fixture is. The comments inside it also need to change. They currently say the helper selects players[1] and that the argument "0" picks Levels[0] and Positions[0]. Both become false once the values are parameters. They will now describe players[bike] and the Levels and Positions at the index the argument names. The "0" case stays as the example, since the placement test still checks it.

The placement test becomes a Theory with two rows. One is bike 1, "Level 2", index 0, which is today's case unchanged. The other is bike 0, "Level 3", index 1. The body indexes players and Levels and Positions with the row's values. It checks that the other bike and the other level are inactive through 1 − bike and 1 − index. The existing test already reads players[0], players[1], Levels[0] and Levels[1], so both arrays hold at least two entries. Positions[1] probably exists alongside them, since Positions is indexed by the same argument. For the first row the assertions are identical to today's. For the second row, a manager that always picked players[1] would now fail, because players[0] is expected active and players[1] inactive. The camera check keeps using the LateUpdate frame that Level runs, now against the chosen bike's position plus cam.offset.

The scene name for index 1 is "Level 3". This follows the helper's own pairing of "Level 2" with index 0. The two values are passed separately, so a test is never forced to rely on that pairing beyond what it states in its InlineData.

For the score, UpdateShowsScoreCountdownAndTimePlayed becomes a Theory over 300 and 45. It compares TotalScore.text with score.ToString (). With 300 the check is the same "300" as before. With 45, a window that printed a fixed value would show "300" and fail against "45". The countdown and time-played checks do not depend on the score, so both rows still expect "1:58" after the second one-second frame and "0:02" in the three mission texts.

The pause and fail windows each copy the score when they open. I add one test that builds a level with a score of 45 and calls Pause, then expects PausePlayerScoreTxt to read "45". It then calls Resume and LevelFail (true) and expects FailPlayerScoreTxt to read "45" as well. Resume comes before LevelFail so that the fail window opens from normal play rather than on top of the pause window. The existing Pause and LevelFail tests keep their 300 checks unchanged.

LevelUp should mark the level that is running as completed, not a fixed one. A new test builds bike 0 in "Level 3" at index 1, calls LevelUp (true), and expects MadLevelProfile.IsCompleted ("Level 3") and an active CanLevelUp window. I cannot also assert that "Level 2" is still incomplete. MadLevelProfile probably keeps its state across tests, just like the static ad flags, and LevelUpRewardsAndStopsTheTimers completes "Level 2". Depending on test order, that would make such a check flaky. I leave the score reward out of this test as well. The existing test pins 300 becoming 1500, but I do not know whether that is a fixed amount added or a value that depends on the level. Guessing would risk a false expectation.

Restart is currently checked only for "loading scene Level 2" from level 2. The new test pauses bike 0 in "Level 3" and captures Restart's output through Output. It expects "loading scene Level 3" and asserts with DoesNotContain that "loading scene Level 2" is absent. A Restart that hard-codes the scene would print the wrong line and fail both checks. Like the existing restart test, it then rebuilds the same level, as the reload would, and checks that timeScale is back at 1 after the pause. I leave AdshowUnity alone here because the test does not check which network shows.

One side effect needs thought. PlayerPrefs is static, so the 45 written by two of the new cases stays after those tests finish. Every test that reads the score builds its level through Level, and Level writes PlayerScore on each call, so a leftover 45 is overwritten before anyone reads it. SelectedCarIndex behaves the same way: the rows with bike 0 leave a 0 behind, and the next Level () writes 1 again. The menu and ad tests probably never read either key. The assembly already disables parallel runs because of these statics, so no two cases can interleave their writes.

The new tests live next to the ones they extend. The LevelUp case goes before LevelFailShowsTheWindowAndStopsTheTimers. The score-window case goes before PauseStopsTimeAndResumeGoesOn. The restart case goes before NextBackAndRateLeaveTheLevel. Each builds its own level and asserts only what its setup determines. None relies on a scene the previous test left behind.

Nothing the existing tests assert becomes weaker. Every old expectation either stays word for word or reappears as the default row of a Theory. The helper's defaults reproduce the old fixture exactly, so the other tests keep building the same level 2 with bike 1 and a score of 300.

@@ -31,14 +31,16 @@
 		return output.ToString ();
 	}
 
-	// Level 2 (index 0) with bike 1 and a score of 300, after a frame of one second.
-	static (LevelManger manager, PopWindows windows) Level () {
+	// A level after a frame of one second: by default level 2 (index 0) with bike 1 and a score of
+	// 300, which most tests take; the others name the bike, scene, level index or score they need.
+	static (LevelManger manager, PopWindows windows) Level (int bike = 1, string scene = "Level 2", string argument = "0", int score = 300) {
 		Time.unscaledDeltaTime = 1;
-		// Selects players[1] as the bike that LevelManger activates and places.
-		PlayerPrefs.SetInt ("SelectedCarIndex", 1);
-		PlayerPrefs.SetInt ("PlayerScore", 300);
-		// The argument "0" picks Levels[0] and Positions[0], as the placement test checks.
-		var level = Scenes.Level ("Level 2", "0");
+		// Selects players[bike] as the bike that LevelManger activates and places.
+		PlayerPrefs.SetInt ("SelectedCarIndex", bike);
+		PlayerPrefs.SetInt ("PlayerScore", score);
+		// The argument picks Levels and Positions at that index ("0" picks Levels[0] and
+		// Positions[0]), as the placement test checks.
+		var level = Scenes.Level (scene, argument);
 		// One frame of one second takes the timer from 120 to 119, the "1:59" that tests expect
 		// once the timers are stopped.
 		Scenes.Frame (level.manager);
@@ -161,14 +163,18 @@
 		Assert.Contains ("RESOLUTION_SUCCESS", output);
 	}
 
-	[Fact]
-	public void LevelMangerPlacesTheSelectedBikeAndLevelAndTheCameraFollows () {
-		var (manager, _) = Level ();
-		Transform bike = manager.players[1].transform;
-		Assert.True (manager.players[1].activeSelf && manager.Levels[0].activeSelf);
-		Assert.False (manager.players[0].activeSelf || manager.Levels[1].activeSelf);
-		Assert.Equal (manager.Positions[0].transform.position, bike.position);
-		Assert.Equal (manager.Positions[0].transform.localRotation, bike.localRotation);
+	// The second row swaps both choices, so a manager that ignored SelectedCarIndex or the level
+	// argument would activate the wrong bike or level in one of them.
+	[Theory]
+	[InlineData (1, "Level 2", 0)]
+	[InlineData (0, "Level 3", 1)]
+	public void LevelMangerPlacesTheSelectedBikeAndLevelAndTheCameraFollows (int selected, string scene, int index) {
+		var (manager, _) = Level (selected, scene, index.ToString ());
+		Transform bike = manager.players[selected].transform;
+		Assert.True (manager.players[selected].activeSelf && manager.Levels[index].activeSelf);
+		Assert.False (manager.players[1 - selected].activeSelf || manager.Levels[1 - index].activeSelf);
+		Assert.Equal (manager.Positions[index].transform.position, bike.position);
+		Assert.Equal (manager.Positions[index].transform.localRotation, bike.localRotation);
 		// Reached through the LateUpdate in the frame that Level runs.
 		Assert.Equal (bike.position + manager.cam.offset, manager.cam.transform.position);
 	}
@@ -182,13 +188,16 @@
 		Assert.Contains ("Chartboost", Output (() => Level ()));
 	}
 
-	[Fact]
-	public void UpdateShowsScoreCountdownAndTimePlayed () {
-		var (manager, windows) = Level ();
+	// A score other than the default shows that TotalScore reads the saved PlayerScore.
+	[Theory]
+	[InlineData (300)]
+	[InlineData (45)]
+	public void UpdateShowsScoreCountdownAndTimePlayed (int score) {
+		var (manager, windows) = Level (score: score);
 		// A second one-second frame: 120 − 2 = 118 seconds gives "1:58", and the 2 seconds played
 		// show as "0:02".
 		Scenes.Frame (manager);
-		Assert.Equal ("300", windows.TotalScore.text);
+		Assert.Equal (score.ToString (), windows.TotalScore.text);
 		Assert.Equal ("1:58", windows.TimerText.text);
 		Assert.All (new[] { windows.FailmisTxt, windows.PausemisTxt, windows.SuccessmisTxt }, text => Assert.Equal ("0:02", text.text));
 	}
@@ -213,6 +222,16 @@
 	}
 
 	[Fact]
+	public void LevelUpCompletesTheLevelRunning () {
+		var (_, windows) = Level (0, "Level 3", "1");
+		windows.LevelUp (true);
+		// Level 2 may already be completed by an earlier test, so only the running level is
+		// checked.
+		Assert.True (MadLevelProfile.IsCompleted ("Level 3"));
+		Assert.True (windows.CanLevelUp.activeSelf);
+	}
+
+	[Fact]
 	public void LevelFailShowsTheWindowAndStopsTheTimers () {
 		var (manager, windows) = Level ();
 		windows.LevelFail (false);
@@ -226,6 +245,17 @@
 	}
 
 	[Fact]
+	public void WindowsShowTheScoreHeldWhenTheyOpen () {
+		var (_, windows) = Level (score: 45);
+		windows.Pause ();
+		Assert.Equal ("45", windows.PausePlayerScoreTxt.text);
+		// Resumed first so that the fail window opens from play rather than over the pause window.
+		windows.Resume ();
+		windows.LevelFail (true);
+		Assert.Equal ("45", windows.FailPlayerScoreTxt.text);
+	}
+
+	[Fact]
 	public void PauseStopsTimeAndResumeGoesOn () {
 		var (manager, windows) = Level ();
 		windows.Pause ();
@@ -255,6 +285,19 @@
 		// The level is built again as the reload would be; timeScale at 1 shows that the paused 0
 		// does not carry into it.
 		Level ();
+		Assert.Equal (1, Time.timeScale);
+	}
+
+	[Fact]
+	public void RestartReloadsWhicheverLevelIsRunning () {
+		var (_, windows) = Level (0, "Level 3", "1");
+		windows.Pause ();
+		string output = Output (windows.Restart);
+		Assert.Contains ("loading scene Level 3", output);
+		Assert.DoesNotContain ("loading scene Level 2", output);
+		// Built again as the reload would be; timeScale at 1 shows that the paused 0 does not
+		// carry into it.
+		Level (0, "Level 3", "1");
 		Assert.Equal (1, Time.timeScale);
 	}
 
